UnitTagsData is meant to be interchangeable with a raw BitVector64 tag set, but that breaks down as soon as the two are compared. Writing `==` or `!=` with the wrapper on one side and a raw tag set on the other does not compile, and the shared Comparer cannot be given to a sorted or hashed collection keyed by raw tag sets. Make both forms comparable with each other in either order, for equality and ordering, and let the one shared comparer serve collections of either. Comparisons between two wrappers, and the streamed form, must stay as they are.

The struct holds one public field, `Tags`, and converts implicitly to and from `BitVector64`. The comment on the conversions says the two can be used in place of each other. That holds when a value is passed or assigned, since the compiler then has one target type and picks the one conversion that reaches it. It does not hold for an equality expression, where no target type settles which side should give way.

The cause is that both types bring an equality operator of their own. With a wrapper on the left and a raw set on the right, the compiler can convert the right operand and use the wrapper's operator, or convert the left operand and use the bit vector's. Each choice is exact on one operand and converted on the other, so neither is better and the expression is rejected as ambiguous. Having conversions in both directions is what creates the problem, and dropping one of them would break code that relies on it.

Callers get around this today by unwrapping by hand. The bonus lookup in the team globals, for instance, passes `bonus.TargetUnitTags.Tags` and `unitTags.Tags` to `SharesTag`. That code is correct and keeps working, because the field stays public and keeps its type. But a wrapper that has to be opened before it can be compared with the thing it wraps is not doing much of its job.

The comparer has a related gap. `ComparerImpl` implements `IComparer<UnitTagsData>` and `IEqualityComparer<UnitTagsData>` only. A `HashSet<BitVector64>` wants an `IEqualityComparer<BitVector64>`, and an implicit conversion between element types does nothing for the generic interface around them. Variance does not help either, since both are value types. So the shared instance cannot be used there, although the rules it applies are the bit vector's own.

For the operators, I declare the mixed pairs exactly: wrapper with raw, and raw with wrapper, for both `==` and `!=`. An overload that matches both operands without any conversion beats every other candidate, so the ambiguity disappears. Two wrappers still match the existing operator exactly, and two raw sets never consult this struct at all. Each new body compares the wrapped field with the raw operand directly, so no second wrapper is built along the way.

Take a wrapper `a` whose set has bits 0 and 2, a raw `r` with the same bits, and a raw `s` with only bit 0. Under the present lines `a == r`, `r == a` and `a != s` are all compile errors. Under the new lines `a == r` and `r == a` are true, `a == s` is false and `a != s` is true. In the same way, `new HashSet<BitVector64>(UnitTagsData.Comparer)` is rejected now; afterwards it compiles, and adding `r` twice leaves a single entry.

On the struct itself I add `Equals(BitVector64)` and `CompareTo(BitVector64)` and declare the matching generic interfaces. Calling `a.CompareTo(r)` already compiles by converting `r`, so the direct call gives the same answer as before. What is new is that generic code asking for `IComparable<BitVector64>` or `IEquatable<BitVector64>` can accept a wrapper. I declare `IEquatable<UnitTagsData>` as well, because the typed `Equals` already exists and leaving it undeclared beside the raw one would be odd. Default equality comparers can then find the typed method without boxing the argument.

In the comparer, the obvious step is to add public overloads taking two raw sets, and that would be a mistake. Today a call such as `Comparer.Equals(a, r)` compiles, because `r` converts to the wrapper. With a second public overload on two `BitVector64` values beside it, that call would be exactly as ambiguous as the operators are now. Explicit interface implementations avoid this: a collection reaches them through the interface, while a direct call on the comparer still sees only the wrapper overloads.

I also considered a separate comparer class for raw sets. It would repeat the same three methods, add a second shared instance, and leave callers to choose between two objects that apply one set of rules. Since `ComparerImpl` carries no state, there is nothing to keep apart, and widening the existing class keeps `UnitTagsData.Comparer` as the single place to look.

Hashing has to agree between the two forms, otherwise moving a lookup from wrapper keys to raw keys would quietly change what the hash stands for. The raw implementation returns the bit vector's own hash code, and the wrapper's hash forwards to that same method, so equal sets hash alike in either form. Boxed values are a different matter: a raw set passed as `object` still compares unequal to a wrapper. I leave that rule alone and say so next to the new `Equals`, since someone reading the typed overload could easily expect the opposite.

One compile-time effect needs checking before this goes in. Comparing a nullable wrapper with the `null` literal lets the lifted forms of the new operators take part as well, and because the conversions run both ways the compiler probably cannot rank them. The callers I know of hold the wrapper as a plain field or test `IsAllClear` for emptiness, so I expect nothing to be affected. If such a comparison does turn up, it fails at build time rather than changing behaviour, and `HasValue` states the same test. Streaming is not involved; the new operators sit ahead of `Save`, the other new members come after `Load`, and none of them touches it.

Tests should pin the mixed operators in both operand orders, with an equal pair and an unequal pair, and check that `!=` is always the opposite of `==`. They should check that `CompareTo` gives the same sign for a raw argument as for the same set wrapped, and zero for equal sets. For the comparer, a hashed and a sorted collection keyed by `BitVector64` should both collapse duplicates, and its hash through the raw interface should equal the one for the wrapper. A direct `Comparer.Equals` call with one argument of each form belongs there too, since the explicit implementations exist to keep it compiling.

@@ -13,7 +13,8 @@
     using System.Collections.Generic;
     using System.IO;
 
-    public struct UnitTagsData : IStreamSerializable, IComparable<UnitTagsData>
+    public struct UnitTagsData : IStreamSerializable, IComparable<UnitTagsData>,
+        IComparable<BitVector64>, IEquatable<UnitTagsData>, IEquatable<BitVector64>
     {
         public BitVector64 Tags;
         public static bool operator ==(UnitTagsData lhs, UnitTagsData rhs)
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Either conversion copies the bit vector, so the wrapper and a raw BitVector64 can be
-        /// used in place of each other.
+        /// passed in place of each other. Comparing one with the other does not rely on these
+        /// conversions: mixed operands have their own operators below.
         /// </summary>
         public static implicit operator UnitTagsData(BitVector64 tags)
         {
@@ -39,6 +41,31 @@
         {
             return data.Tags;
         }
+
+        /// <summary>
+        /// The conversions run both ways, so without an exact overload a comparison between the
+        /// wrapper and a raw BitVector64 has two equally good readings and does not compile.
+        /// </summary>
+        public static bool operator ==(UnitTagsData lhs, BitVector64 rhs)
+        {
+            return (lhs.Tags == rhs);
+        }
+
+        public static bool operator !=(UnitTagsData lhs, BitVector64 rhs)
+        {
+            return (lhs.Tags != rhs);
+        }
+
+        public static bool operator ==(BitVector64 lhs, UnitTagsData rhs)
+        {
+            return (lhs == rhs.Tags);
+        }
+
+        public static bool operator !=(BitVector64 lhs, UnitTagsData rhs)
+        {
+            return (lhs != rhs.Tags);
+        }
+
         public void Save(BinaryWriter writer)
         {
             SerializationExtensions.Write<BitVector64>(writer, this.Tags);
@@ -76,11 +103,28 @@
         }
 
         /// <summary>
+        /// Compares with a raw tag set. This covers typed calls only: a boxed BitVector64 goes
+        /// through Equals(object) and compares unequal.
+        /// </summary>
+        public bool Equals(BitVector64 other)
+        {
+            return (this.Tags == other);
+        }
+
+        /// <summary>
         /// Ordering is that of BitVector64.CompareTo, so it is consistent with ==.
         /// </summary>
         public int CompareTo(UnitTagsData other)
         {
             return this.Tags.CompareTo(other.Tags);
+        }
+
+        /// <summary>
+        /// Orders against a raw tag set exactly as against a wrapper holding the same bits.
+        /// </summary>
+        public int CompareTo(BitVector64 other)
+        {
+            return this.Tags.CompareTo(other);
         }
 
         public static ComparerImpl Comparer
@@ -93,9 +137,12 @@
 
         /// <summary>
         /// A stateless shared comparer; its Equals resolves to the typed Equals(UnitTagsData)
-        /// overload rather than Equals(object).
+        /// overload rather than Equals(object). It also serves collections keyed by the raw
+        /// BitVector64; those members are explicit so that a direct call passing one wrapper and
+        /// one raw tag set still has a single overload to bind to.
         /// </summary>
-        public sealed class ComparerImpl : IComparer<UnitTagsData>, IEqualityComparer<UnitTagsData>
+        public sealed class ComparerImpl : IComparer<UnitTagsData>, IEqualityComparer<UnitTagsData>,
+            IComparer<BitVector64>, IEqualityComparer<BitVector64>
         {
             public static readonly UnitTagsData.ComparerImpl sInstance = new UnitTagsData.ComparerImpl();
 
@@ -113,6 +160,25 @@
             {
                 return obj.GetHashCode();
             }
+
+            int IComparer<BitVector64>.Compare(BitVector64 x, BitVector64 y)
+            {
+                return x.CompareTo(y);
+            }
+
+            bool IEqualityComparer<BitVector64>.Equals(BitVector64 x, BitVector64 y)
+            {
+                return (x == y);
+            }
+
+            /// <summary>
+            /// Matches the hash of a wrapper holding the same bits, which forwards to the bit
+            /// vector as well.
+            /// </summary>
+            int IEqualityComparer<BitVector64>.GetHashCode(BitVector64 obj)
+            {
+                return obj.GetHashCode();
+            }
         }
     }
 }
